When Falon walks through the gate into the red smoke camp, the rest of the party is still standing on the map when the fade to black hands over to its last step. They are switched off only there, together with the return of control, so they can be seen popping out of existence as the picture comes back. The transition should look clean: by the time the camp is visible, the other party members should already be gone. Who gets hidden, when control returns, the camp state and the entering text should stay as they are.

The walk into the camp is a fade through black with two callbacks. Controls are disabled, then GuiFaderController is asked for a GAME_BLACK_GAME fade with FadeIn and FadeOut passed in that order. Today FadeIn does one thing, which is to teleport the player to ch5_rsm_travelpoint_camp_flag. Everything else waits for FadeOut: control comes back, fifteen map players are disabled one after another, ch5_in_camp is set to IN_PROGRESS, and map_entering is called with "#200862".

The weakness is in which callback does the hiding. A teleport belongs at the moment when nothing can be seen, so FadeIn is almost certainly the call made while the screen is black. FadeOut is probably called when the picture is back, or at best as it starts to return, because it is the one that gives control back. Disabling the party there means that the game may draw the map with them still on it and then remove them in front of the player. That undoes what the fade is for. The exact timing inside the fader still has to be checked, but hiding them in the earlier callback is right under either reading.

Take kalig_meta standing within view of the arrival point. Under the present lines the first callback moves Falon, the game picture returns with kalig_meta still active, and only the second callback disables him, so he blinks out. Under the new lines the first callback moves Falon and disables kalig_meta straight afterwards, so the first visible picture of the camp no longer has him in it. The same holds for chromaton_meta, the last name in the run.

A second case is a party member who is nowhere near the arrival point, say wasp_meta far off screen. Today the late removal goes unnoticed, and after the change it goes unnoticed as well; the end state is the same, with wasp_meta disabled in both. Only the moment differs. falon_meta is in neither the present calls nor the new list, so the character being moved is never hidden by this.

I keep the order of teleport first and hiding second. That is the order in which the two happen today, only spread over two callbacks, and I do not know whether teleport_player touches other map players. If it does, hiding them afterwards still has the last word. Putting the hiding before the teleport would gain nothing visible and would add a risk.

The other way to do it would be to leave the hiding in FadeOut and only move enable_controls below it. That would stop the player from acting while the party is still there, but it would not change what is seen, since everything in FadeOut runs within one call anyway. Hiding the party in OnInteract before the fade starts would be worse, because they would vanish in full view before the screen goes dark. The black moment is the only good one, and FadeIn is already the hook for it.

Since the fifteen calls have to move anyway, I turn them into a list of names at the top of the class and a short loop in FadeIn. The transition then reads as two steps, arrive and clear the scene, instead of a teleport followed by a wall of near-identical calls. The list keeps all fifteen names in their present order. It is private, static and readonly, so it adds nothing to what the component stores or shows in the inspector. The loop passes each name to disable_map_player exactly as the calls do now.

The ch5_in_camp state stays in FadeOut. The map script reads it on later loads and it says that the player is in the camp, so setting it once the transition has finished is a sensible point and I see no visual reason to touch it. Control also returns in FadeOut as before, and map_entering still comes last. If the second callback never came, the party would now be hidden without the state being set, but in that case the player would also be left without controls today, so this is no new kind of failure worth guarding against.

Three comments become wrong or thin with this. The file header says that the second callback hides the party, the remark above the Fade call mentions only the teleport for FadeIn, and the one at ch5_in_camp speaks of the same players, which made sense only directly below the calls. Each has to say where the hiding now happens, and the last one should point at FadeIn.

A check should pin down the order: after FadeIn alone, all fifteen names have been passed to disable_map_player, after the teleport, while controls are still disabled and ch5_in_camp has not been set by this script. After FadeOut, controls are enabled, the state is IN_PROGRESS and no further hiding call has been made. The rest needs eyes on it in the game: place a few party members around the arrival point, enter, and watch the first moments after black.

@@ -2,9 +2,9 @@
  * The gate to the camp. If falon_meta is not learned, the first use shows one popup and makes the
  * gate non-interactable. Otherwise Falon must be available, and the game switches to him. His
  * first use sets ch5redsmokeopen, grants experience and starts a dialogue. Later uses disable
- * controls and fade through black. The first fade callback teleports the player into the camp. The
- * second restores control, hides the party's map players and sets ch5_in_camp, which the map
- * script reads on later loads.
+ * controls and fade through black. The first fade callback teleports the player into the camp and
+ * hides the party's map players, so that they are gone before the picture comes back. The second
+ * restores control and sets ch5_in_camp, which the map script reads on later loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +16,30 @@
     /// session.
     /// </summary>
     bool m_barked;
+
+    /// <summary>
+    /// The party's map players that must not be seen in the camp. Falon is left out, because he is
+    /// the one who enters. The map script hides the same players on later loads, so a change here
+    /// has to be made there as well.
+    /// </summary>
+    static readonly string[] s_hiddenInCamp =
+    {
+        "kalig_meta",
+        "evia_meta",
+        "jasker_meta",
+        "ishkai_meta",
+        "ironclad_meta",
+        "sebekan_meta",
+        "woodman_meta",
+        "wasp_meta",
+        "carissa_meta",
+        "zaar_meta",
+        "darius_meta",
+        "draconite_meta",
+        "shadowhand_meta",
+        "necromancer_meta",
+        "chromaton_meta"
+    };
 
     public override void OnInteract()
     {
@@ -51,7 +75,8 @@
                     // Fade out
                     ScriptShadows.disable_controls();
                     // Controls stay disabled until FadeOut enables them again; the teleport
-                    // happens in the FadeIn callback.
+                    // and the hiding of the party happen in the FadeIn callback, behind the
+                    // black screen.
                     GuiFaderController.Instance.Fade(GuiFaderController.FadeType.GAME_BLACK_GAME, 1.0f, 1.0f, FadeIn, FadeOut);
                 }
             }
@@ -68,28 +93,19 @@
     public void FadeIn()
     {
         ScriptShadows.teleport_player("ch5_rsm_travelpoint_camp_flag");
+
+        // Hide the party now, so that nobody pops out of view once the camp is visible.
+        foreach (string playerName in s_hiddenInCamp)
+        {
+            ScriptShadows.disable_map_player(playerName);
+        }
     }
 
     public void FadeOut()
     {
         ScriptShadows.enable_controls();
-        ScriptShadows.disable_map_player("kalig_meta");
-        ScriptShadows.disable_map_player("evia_meta");
-        ScriptShadows.disable_map_player("jasker_meta");
-        ScriptShadows.disable_map_player("ishkai_meta");
-        ScriptShadows.disable_map_player("ironclad_meta");
-        ScriptShadows.disable_map_player("sebekan_meta");
-        ScriptShadows.disable_map_player("woodman_meta");
-        ScriptShadows.disable_map_player("wasp_meta");
-        ScriptShadows.disable_map_player("carissa_meta");
-        ScriptShadows.disable_map_player("zaar_meta");
-        ScriptShadows.disable_map_player("darius_meta");
-        ScriptShadows.disable_map_player("draconite_meta");
-        ScriptShadows.disable_map_player("shadowhand_meta");
-        ScriptShadows.disable_map_player("necromancer_meta");
-        ScriptShadows.disable_map_player("chromaton_meta");
-        // While this helper is IN_PROGRESS, the map script hides the same players on each load;
-        // ch5_rsm_camp_out_travelpoint resets it to NOT_STARTED.
+        // While this helper is IN_PROGRESS, the map script hides the same players as FadeIn on
+        // each load; ch5_rsm_camp_out_travelpoint resets it to NOT_STARTED.
         Script.quest.setQuestHelperState("ch5_in_camp", (int)Quest.QuestHelperState.IN_PROGRESS);
 
         ScriptShadows.map_entering("#200862");
